ToggleButton raises Checked or Unchecked even when the button is already in that state, so subscribers can react twice to one change, or to a state that code set through IsChecked. The two events should fire only when the checked state really changes.

RaiseChecked assigns true to _isChecked and then invokes Checked unconditionally. RaiseUnchecked does the same with false and Unchecked. Neither looks at the value the field held before, and their summaries openly say the event fires even if the button was already in that state. An event called Checked reads as a transition, though, and a handler that places an order or flips a mode on it does its work again when nothing has changed.

The file header says the public IsChecked setter raises Modified and fires no event. That promise is easy to break from the other side: after code sets IsChecked to true, the chart side probably brings its own widget in line and may report that back through RaiseChecked. I still have to check that path, but if it exists, the subscriber receives Checked for a state it set itself. With _isChecked already true, a RaiseChecked call today leaves the field true and invokes Checked; with the new condition it returns at once and invokes nothing. With _isChecked false, the same call sets it to true and invokes Checked once, both before and after.

I put the check in the two raise methods because that is where the old and new states meet, and whoever calls them need not track the state. Routing them through the IsChecked setter would be wrong: it raises Modified, which these methods deliberately avoid. The field is still assigned before the event, so a handler that reads IsChecked sees the new state. RaiseClick has no part in this, since it reports a click and not a state. The summaries and the header sentence describe the unconditional behaviour, so they have to change too.

The visible difference is that a subscriber who counted on repeated notifications no longer gets them, including an Unchecked on a button that has never been checked. A test should call RaiseChecked twice and expect one Checked, then RaiseUnchecked twice and expect one Unchecked. It should also set IsChecked to true, call RaiseChecked and expect no event, and confirm that a following RaiseUnchecked still fires and that neither method raises Modified.

@@ -3,7 +3,8 @@
  * helper. Corner radius, border thickness and border color are registered properties whose setters
  * raise Modified on every assignment. The public IsChecked setter raises Modified and fires no
  * event, while the internal RaiseChecked and RaiseUnchecked set the field and fire Checked or
- * Unchecked without Modified. RaiseClick only fires Click and leaves IsChecked as it is.
+ * Unchecked without Modified, and do nothing if the button is already in that state. RaiseClick
+ * only fires Click and leaves IsChecked as it is.
  */
 using System;
 using dorlaTor.API.Internals;
@@ -118,21 +119,31 @@
         }
 
         /// <summary>
-        /// Sets the field without RaiseModified and fires Checked even if the button was already
-        /// checked.
+        /// Sets the field without RaiseModified and fires Checked. Does nothing if the button is
+        /// already checked, for example because IsChecked was set from code.
         /// </summary>
         internal void RaiseChecked()
         {
+            if (_isChecked)
+            {
+                return;
+            }
+
             _isChecked = true;
             Checked?.Invoke(new ToggleButtonEventArgs(this));
         }
 
         /// <summary>
-        /// Clears the field without RaiseModified and fires Unchecked even if the button was
-        /// already unchecked.
+        /// Clears the field without RaiseModified and fires Unchecked. Does nothing if the button
+        /// is already unchecked.
         /// </summary>
         internal void RaiseUnchecked()
         {
+            if (!_isChecked)
+            {
+                return;
+            }
+
             _isChecked = false;
             Unchecked?.Invoke(new ToggleButtonEventArgs(this));
         }
